A splash started with a zero or very short length can corrupt the water surface. A length of zero makes the wave height NaN, and that NaN flows into the curve's Y values. A short but non-zero length makes the splash ring shrink instead of spread, and the falloff can divide by nearly zero. Short lengths should still produce a small, finite splash that spreads outwards.

The per-slot `StartSplash` copies `inWaveLength` straight into `waveLength`. It then derives `maxDist` as waveLength * duration * waveSpeed * π * 0.5. Two problems come from that. `GetSplashHeight` computes `Mathf.Cos(dist / waveLength)`. With a length of zero, that is Cos(±infinity) or 0/0, which is NaN. Since `LevelCurve` adds `GetSplashHeight` directly into `localY`, the NaN ends up in the surface. The second problem is more hidden. `Tick` lerps `curMaxDist` from `width` (2.5) towards `maxDist`. When `maxDist` is below 2.5, the ring contracts over the splash's life instead of expanding. If `maxDist` is also below 1, `curMaxDist` crosses 1. At that point the falloff `(dist - 1)/(curMaxDist - 1)` divides by zero, and afterwards its sign flips, which inverts the falloff.

Two examples use the default duration of 2. With length 0 at dist = 1, the height is Cos(1/0) times the sine, which is NaN today. With length 0.05, `maxDist` is 0.05·2·6·π·0.5 ≈ 0.94. `curMaxDist` then falls from 2.5 and hits 1 at t ≈ 0.96. At that moment the denominator is zero, and just past it the points beyond 1 unit get full strength. The default length of 2 gives `maxDist` ≈ 37.7 and none of this happens.

I fix it where the slot is set up, not by patching the height formula. Two lower bounds solve both problems at their source. `waveLength` is raised to a small minimum of 0.1, which keeps the cosine argument finite. `maxDist` is kept at or above `width`. Because `curMaxDist` then only lerps between 2.5 and something at least as large, it is always at least 2.5. So `curMaxDist - 1` is always at least 1.5, and the ring only ever grows. Adding a guard inside `GetSplashHeight` would leave the shrinking ring in place and would be checked at every sampled x every frame, whereas the setup runs once per splash. I put the minimum as a const inside the struct, next to the fields it governs, so the outer API and its callers are unchanged.

After the change, length 0 becomes waveLength 0.1 and maxDist 2.5. At time 0 and dist 1, the height is Cos(10)·Sin(0.1)·strength ≈ −0.839·0.0998·strength ≈ −0.084·strength, which is finite. Length 0.05 also becomes 0.1, and since 0.1·2·6·π·0.5 ≈ 1.88 is under 2.5, `curMaxDist` simply stays at 2.5. A length of 0.2 gives `maxDist` ≈ 3.77 and is untouched, as is any length above roughly 0.133 at duration 2. Negative lengths are also raised to the minimum, which also keeps their `maxDist` at `width` instead of below zero.

I also update the comments on `maxDist` and on the falloff so they state the new lower bound. A test should start a splash with length 0 and with length 0.05. It should then tick through the whole duration and check that `GetSplashHeight` stays finite at several distances, and that the width within which heights can be non-zero never shrinks. It should also confirm that length 2 still gives the same heights as before.

@@ -35,18 +35,23 @@
 		float t;
 		float curMaxDist;
 
+		// Shortest wave length a splash may use; a zero length would divide by zero in the
+		// height's cosine.
+		const float MIN_WAVE_LENGTH = 0.1f;
+
 		public void StartSplash (float inPosX, float inStrength, float inWaveLength, float inDuration, bool inReversed) {
 			active = true;
 			time = 0.0f;
 			posX = inPosX;
 			strength = inReversed ? -inStrength : inStrength;
 			duration = inDuration;
-			waveLength = inWaveLength;
+			waveLength = Mathf.Max(inWaveLength, MIN_WAVE_LENGTH);
 			width = 2.5f;
 			waveSpeed = 6.0f;
 			// With waveLength 2, duration 2 and waveSpeed 6, maxDist is 2*2*6*π*0.5, about 37.7
-			// units.
-			maxDist = waveLength * duration * waveSpeed * Mathf.PI * 0.5f;
+			// units. It never falls below width, so the splash only spreads outwards and
+			// curMaxDist stays at least width.
+			maxDist = Mathf.Max(width, waveLength * duration * waveSpeed * Mathf.PI * 0.5f);
 			Tick(0);
 		}
 		
@@ -64,7 +69,8 @@
 			if (dist < curMaxDist + 1)
 			{
 				// Full strength within 1 unit of the centre (a negative ratio clamps to 0),
-				// falling to zero at curMaxDist.
+				// falling to zero at curMaxDist. curMaxDist is never below width (2.5), so the
+				// divisor is always at least 1.5.
 				float slapScale = 1 - Mathf.Clamp01((dist - 1)/(curMaxDist - 1));
 				float curStrength = Mathf.Lerp(strength * slapScale, 0, t);
 				height = Mathf.Cos(dist / waveLength) * Mathf.Sin(-time * waveSpeed + dist * 0.1f) * curStrength;
